Moving platforms only work with exactly the numbers of child lines, meshes and clips that the code assumes. A "moving" platform always destroys children 16 to 35. With fewer than 36 lines, Start throws. With more than 36, the extra lines stay unlit for good. The mesh pick, the random line click and the finale of the "first" platform also read fixed indices (3 meshes, 10 clips, 9 lines), so shorter arrays throw and extra entries are never used. Each of these should follow what is actually assigned, as long as the platform has at least one line. The existing 36-line, 3-mesh, 10-clip setups must behave as they do today.

The script sizes its line arrays from transform.childCount, which is good. Several later steps ignore that size and use fixed numbers instead. The clearest case is the trim for "moving" platforms in Start. It loops i from 16 to 35, destroys lines[i], and sets limit to 16 inside the loop. That is right only when the platform has exactly 36 children. With 20 children, the loop reaches lines[20] and throws IndexOutOfRangeException. That happens before StartCoroutine, so the platform never begins its sweep. With exactly 16 children, the very first access, lines[16], throws. With 40 children, lines 36 to 39 survive. They are never touched by fadeMatTo and never get a material from matMat or lightMat, because limit is 16.

The same problem shows up in three smaller places. The mesh pick uses meshes[Random.Range(0,3)], and its comment admits that at least three entries are needed. A fourth mesh would never be chosen, and two meshes would throw a third of the time. In fadeMatTo, the per-line click uses audioClipLines[Random.Range(0,10)]. With five clips it throws about half the time, mid-sweep. With twelve clips, the last two never play. The finale of the "first" platform loops i from 0 to 8 over audioSources and audioClipLines. A "first" platform with six lines throws at audioSources[6]. That is after triggered has been set to true but before coroutineIsRunning is set back to false, so the platform starts moving while the coroutine bookkeeping is left stale.

All four come from one cause: a count that should be read from an array or from limit is written as a literal. The fix is to derive each bound from what is really there. I keep the existing design limits, such as keeping at most 16 lines on a moving platform and using at most 9 lines in the finale chord.

For the trim, I compute the number kept as Mathf.Min(limit, 16). I destroy from there up to the current limit and assign limit once, after the loop. Taking the minimum rather than just clamping the loop's upper bound also covers platforms with 16 or fewer children: nothing is destroyed and limit is left alone. The following index = limit - 1 then still starts the downward sweep on the last line kept, so that comment stays true. I considered skipping the trim entirely when the count is not 36, but that would make odd-sized moving platforms light all their lines, which changes their look rather than repairing it.

For the mesh and the click, Random.Range(0, array.Length) chooses among every entry. Because the integer overload excludes the maximum, it never overruns. Both reads go behind a Length > 0 check, since Range(0,0) returns 0 and would index an empty array. An empty meshes array then keeps whatever mesh the filter already has. An empty clip array lets the line's AudioSource play whatever clip it already holds. The pitch choice of 1, 2 or 3 stays as it is.

For the finale, the loop runs to the smallest of 9, limit and audioClipLines.Length, and still pairs audioClipLines[i] with audioSources[i] at pitch 5. The comment above the block is updated so it no longer promises nine lines unconditionally.

Example values follow. A moving platform with 36 children keeps 16, destroys 16 to 35, and starts at index 15, exactly as now. With 20 children it now destroys 16 to 19 instead of throwing. With 40 it destroys 16 to 39 instead of leaving four dark lines. A "first" platform with 12 lines and 10 clips plays a chord of min(9, 12, 10) = 9, the same as today. With 6 lines it plays 6 instead of throwing. With 3 meshes and 10 clips, the ranges are still Range(0,3) and Range(0,10), so existing scenes and the current test platforms see no difference.

A platform with zero lines is still not supported. index becomes -1, and fadeMatTo would read lerp[-1]. That case crashed before too, and the task only asks for at least one line. Tests should build a moving platform with fewer than 16 and with more than 36 children and check that Start completes. They should check that no child at index 16 or beyond survives and that every remaining line ends lit. They should also build a "first" platform with fewer than nine lines and confirm that its touch sweep reaches the finale and the platform becomes triggered.

@@ -78,9 +78,12 @@
 	}
 	
 	void Start() {
-		// The integer Random.Range(0,3) picks mesh 0, 1 or 2, so the array needs at least three
-		// entries.
-		GetComponent<MeshFilter>().mesh = meshes[Random.Range(0,3)];
+		// The integer Random.Range picks any index below meshes.Length, so every assigned mesh
+		// can be chosen and a shorter array never reads past its end. An empty array keeps the
+		// mesh already on the filter.
+		if (meshes.Length > 0) {
+			GetComponent<MeshFilter>().mesh = meshes[Random.Range(0,meshes.Length)];
+		}
 	
 		c = GetComponent<Collider>();
 		rb = GetComponent<Rigidbody>();
@@ -133,10 +136,14 @@
 			triggered = true;
 			updateMat = fadeMatTo(1.0f);
 			if (type == PlatFormType.moving) {
-				for (int i = 16; i < 36; i ++) {
+				// Moving platforms keep at most their first 16 lines. Every line past that is
+				// destroyed, however many children there are, so fewer than 36 no longer runs
+				// past the end of lines and more than 36 leaves no unlit line behind.
+				int kept = Mathf.Min(limit, 16);
+				for (int i = kept; i < limit; i ++) {
 					Destroy(lines[i].transform.gameObject);
-					limit = 16;
-				}
+				}
+				limit = kept;
 			}
 			// Fading to 1 walks downward from the last line kept.
 			index = limit - 1;
@@ -284,10 +291,12 @@
 			}
 				lines[index].material.Lerp(matMat, lightMat, f);
 				if (r.isVisible) {
-					// The integer Range gives a pitch of 1, 2 or 3. The clip index runs 0 to 9, so
-					// at least 10 clips are needed.
+					// The integer Range gives a pitch of 1, 2 or 3. The clip is any one of
+					// audioClipLines, so every assigned clip can sound and a shorter array is safe.
 					audioSources[index].pitch = Random.Range(1,4);
-					audioSources[index].clip = audioClipLines[Random.Range(0,10)];
+					if (audioClipLines.Length > 0) {
+						audioSources[index].clip = audioClipLines[Random.Range(0,audioClipLines.Length)];
+					}
 					audioSources[index].Play();
 				}
 				// The target picks the walk: 0 moves up the lines and 1 moves down, with one frame
@@ -302,7 +311,8 @@
 				}
 				else {
 					// When its sweep finishes, the first platform starts moving, shakes the
-					// camera, and plays clips 0 to 8 on the first 9 lines at pitch 5.
+					// camera, and plays clips 0 to 8 on the first 9 lines at pitch 5, or on as
+					// many as there are lines and clips when either count is below 9.
 					if (type == PlatFormType.first) {
 						triggered = true;
 					Camera.main.SendMessage("setQuake", 2.0f);
@@ -310,7 +320,8 @@
 						InstantiateSmoke();
 						audioSource.Play();
 					
-						for (int i = 0; i < 9; i ++) {
+						int chord = Mathf.Min(9, Mathf.Min(limit, audioClipLines.Length));
+						for (int i = 0; i < chord; i ++) {
 							audioSources[i].pitch = 5.0f;
 							audioSources[i].clip = audioClipLines[i];
 							audioSources[i].Play();
